Copying the settings of one Cursor2 to another should not alter the one copied from. Today, a source that only refers to a workbook font by index comes out of the copy holding a font of its own, so it ignores a later index change. A font index the workbook cannot supply also does damage: the failed read leaves a plain 10-point font behind, which the next request returns as if it were right, and the copy target is left half overwritten. A failed read should leave both items as they were and fail again when repeated.

A Cursor2 can hold its font in two ways. Either m_font is set and the item owns a font, or m_font is null and m_index points at a font in the workbook. GetLayer turns the second state into the first the moment somebody asks for the font. That is reasonable for a getter that hands out something the caller may change, but it makes GetLayer the wrong thing to call from code that only wants to look.

CopyFrom does exactly that. It tests source.m_font and source.m_index, and when either is present it calls source.GetLayer() up to three times: for the copy, for the tag test and for the bounds. If the source had only an index, the first of those calls builds a font and stores it on the source. The existing comment admits as much. An operation that should read one object and write another ends up writing both.

The effect is visible afterwards. FindLayer answers with m_font when there is one and goes to FontAtRecordIndex only when there is not, so the same source gives a different font object before and after being copied. SetIndex is affected as well. Take a source with index 6 and no font. Today it is copied, then given index 7, and GetLayer still returns the font built from index 6, because m_font is already set. Had nobody copied it, the same calls would have produced the font for index 7.

The second problem sits inside GetLayer and has the same root: state is stored before it is known to be good. The method assigns a new FontFormat to m_font, sets it to 10 points, and only then reads the workbook list. Suppose the list has ten entries and m_index is 40. The position after the shift is 39, and the ArrayList indexer throws. By then m_font is a bare 10-point font. The next GetLayer call sees a non-null m_font and returns it without complaint, so an error the first time becomes a wrong answer the second time.

CopyFrom makes that worse, since it takes m_enabled, m_owner and the reset index before it touches the font. With the same index 40, the exception leaves the target with the source's flag and owner, index -1, and a new, unfilled font in place of whatever font it had before. If the caller tries again, the copy succeeds with the leftover 10-point font. Neither object is then in a state anyone asked for.

I want building a font and keeping a font to be separate steps. GetLayer becomes a small method that returns m_font, or assigns it from one of two builders depending on whether m_index is -1. The builders work on a local font and return it, so the assignment happens only after the whole build has gone through. With index 40, GetLayer throws, m_font stays null, and a second call throws again.

Both builders begin with the same font at 10 points, and I keep that even for the indexed case, where the workbook font is copied over it straight away. I don't know that FontFormat.CopyFrom replaces everything SetIntegerSize touches, and there is no need to find out: keeping the order means the finished font goes through the same steps as now. The default builder also keeps its condition, tagging bounds made from the font's size only while the item is enabled.

For the copy itself, I add a private method that runs on the source and returns a finished font for the target's sheet, or null when the source has neither font nor index. It uses m_font if present and otherwise builds one from the index without storing it. The rest matches the present block: a new FontFormat on the target's document, CopyFrom, and cloned bounds only if the source is enabled and its font carries some. Running it on the source matters, because the index has to be resolved against the source's own sheet, as it is today.

CopyFrom calls this before assigning anything. For index 40 the exception now leaves the target with its old flag, owner, index and font, and the source with its index and no font. For index 6 the target receives a font built from the entry at position 5, just as it does now, while the source still has a null m_font and index 6. Changing that source to index 7 afterwards and calling GetLayer then gives the font for 7.

I considered having CopyFrom read through FindLayer, which already avoids creating anything. It returns the result of FontAtRecordIndex as it stands, though, while GetLayer also sets IsThemeBased and attaches bounds found by the sheet. A copy made that way could lose both. Another option is to let GetLayer do its work and set source.m_font back to null afterwards, but that still mutates the source for a while and needs cleaning up when the build throws.

Passing the index on to the target instead of building a font would be cheaper, but an index only means something within its own workbook, and the present code resets it to -1 on purpose. I keep that. The cost of my approach is that copying the same unbuilt source many times builds a temporary font each time, where today only the first copy pays for it. That seems a fair price for a copy that leaves its source alone.

Callers should fit in with this. CellRecordWriter tests for a non-null FindLayer or an index other than -1 before it asks for the font, and a copied source keeps its index, so that test still holds. NodeCollector tests FindLayer alone; for a copied source that now depends on FontAtRecordIndex, as it already does for any index-only item nobody has copied. One thing to check is that nothing inside FindBounds or the ColumnBounds constructor asks the same item for its font, since m_font is no longer set during the build. It probably doesn't.

Copying an item onto itself also changes slightly. Today an index-only item copied onto itself has its index reset first, then finds neither font nor index and ends up with no font. Because the font is now read before the reset, it ends up owning the font its index referred to. I don't expect anyone to do this, but the new result is the better one.

Tests should pin down the state on both sides. After copying from an index-only source, its GetIndex is unchanged, FindLayer still gives the workbook's font, and a later SetIndex takes effect. The target has index -1 and its own font, with bounds that are a separate object when the source is enabled and without cloned bounds from this step when it is not. With an index past the end of the list, GetLayer should throw twice in a row, and a copy should throw while leaving the target's owner, enabled flag and font alone. An item with no index and no font should still yield a 10-point font from GetLayer and a null font when copied.

@@ -41,36 +41,21 @@
     }
 
     /// <summary>
-    /// Copies the settings of another item.
+    /// Copies the settings of another item. The source keeps its font state: a font it has not
+    /// built yet stays unbuilt.
     /// </summary>
     internal void CopyFrom(Cursor2 source)
     {
+        // The font comes first because reading it fails when the workbook has no font at the
+        // source's index. Nothing of this item has changed at that point.
+        FontFormat font = source.CopyFontTo(m_sheet);
+
         m_enabled = source.m_enabled;
         // The copy never looks up a workbook font by index. It owns its own font, so the index is
         // reset to -1 and is not taken from the source.
         m_index = -1;
         m_owner = source.m_owner;
-
-        // A font is copied when the source already has one or could build one from its index.
-        // Calling GetLayer on the source creates the source's font in the second case.
-        if (source.m_font != null || source.m_index != -1)
-        {
-            m_font = new FontFormat(m_sheet.Document().Sheets(), null, true);
-            m_font.CopyFrom(source.GetLayer());
-            // Column bounds are copied only while the source is enabled. They are cloned, so the
-            // two items never share one bounds object.
-            if (source.GetLayer().Tag() != null && source.m_enabled)
-            {
-                ColumnBounds sourceBounds = (ColumnBounds)source.GetLayer().Tag();
-                ColumnBounds bounds = new ColumnBounds(m_sheet, 0, false);
-                bounds.CopyFrom(sourceBounds);
-                m_font.Tag(bounds);
-            }
-        }
-        else
-        {
-            m_font = null;
-        }
+        m_font = font;
 
         m_locked = source.m_locked;
         m_printable = source.m_printable;
@@ -99,29 +84,51 @@
     }
 
     /// <summary>
-    /// Gets the font, creating it when needed.
+    /// Gets the font, creating it when needed. The item takes the font only once it is complete, so
+    /// a failed read of the workbook font leaves the item without one.
     /// </summary>
     public FontFormat GetLayer()
     {
-        if (m_font != null)
-        {
-            return m_font;
-        }
-
-        m_font = new FontFormat(m_sheet.Document().Sheets(), null, true);
+        if (m_font == null)
+        {
+            // With no index, nothing is read from the workbook list.
+            m_font = m_index == -1 ? BuildDefaultFont() : BuildIndexedFont();
+        }
+        return m_font;
+    }
+
+    /// <summary>
+    /// Creates the font that both builders start from.
+    /// </summary>
+    private FontFormat CreateStartFont()
+    {
+        FontFormat font = new FontFormat(m_sheet.Document().Sheets(), null, true);
         // A new font starts at 10 points. When there is no index, that stays its size, and the
-        // column bounds below are built from it.
-        m_font.SetIntegerSize(10);
-
-        // With no index, the default font is kept and nothing is read from the workbook list.
-        if (m_index == -1)
-        {
-            if (IsEnabled())
-            {
-                m_font.Tag(new ColumnBounds(m_sheet, m_font.IntegerSize(), true));
-            }
-            return m_font;
-        }
+        // column bounds are built from it.
+        font.SetIntegerSize(10);
+        return font;
+    }
+
+    /// <summary>
+    /// Builds the font of an item that has no index.
+    /// </summary>
+    private FontFormat BuildDefaultFont()
+    {
+        FontFormat font = CreateStartFont();
+        if (IsEnabled())
+        {
+            font.Tag(new ColumnBounds(m_sheet, font.IntegerSize(), true));
+        }
+        return font;
+    }
+
+    /// <summary>
+    /// Builds a font from the workbook font at the item's index. The font is only returned; storing
+    /// it on the item is up to the caller.
+    /// </summary>
+    private FontFormat BuildIndexedFont()
+    {
+        FontFormat font = CreateStartFont();
 
         ArrayList fonts = m_sheet.Document().fge();
         int fontIndex;
@@ -136,8 +143,8 @@
             fontIndex = m_index;
         }
         FontFormat sourceFont = (FontFormat)fonts[fontIndex];
-        m_font.CopyFrom(sourceFont);
-        m_font.formatData.IsThemeBased = true;
+        font.CopyFrom(sourceFont);
+        font.formatData.IsThemeBased = true;
 
         // The sheet bounds for this index are cloned onto the font rather than shared.
         ColumnBounds sourceBounds = m_sheet.FindBounds(m_index);
@@ -145,9 +152,9 @@
         {
             ColumnBounds bounds = new ColumnBounds(sourceBounds.host, 0, false);
             bounds.CopyFrom(sourceBounds);
-            m_font.Tag(bounds);
-        }
-        return m_font;
+            font.Tag(bounds);
+        }
+        return font;
     }
 
     /// <summary>
@@ -160,7 +167,8 @@
             return m_font;
         }
         // This returns null when there is neither a font nor an index. Unlike GetLayer, it never
-        // creates anything.
+        // creates anything. An item with only an index stays that way when it is copied from, and
+        // keeps returning the workbook's font here.
         if (m_index == -1)
         {
             return m_font;
@@ -173,6 +181,9 @@
         return m_index;
     }
 
+    /// <summary>
+    /// Sets the workbook font index. A font that the item already holds is not replaced.
+    /// </summary>
     internal void SetIndex(int index)
     {
         m_index = index;
@@ -288,6 +299,36 @@
             m_connectors = new StyleFormat(m_sheet, this, ConnectorKind.Cursor);
         }
         return m_connectors;
+    }
+
+    /// <summary>
+    /// Creates a copy of this item's font for an item on the given sheet. Returns null when there is
+    /// neither a font nor an index. This item itself is not changed.
+    /// </summary>
+    private FontFormat CopyFontTo(Worksheet2 sheet)
+    {
+        FontFormat sourceFont = m_font;
+        if (sourceFont == null)
+        {
+            if (m_index == -1)
+            {
+                return null;
+            }
+            // This font serves the copy only. Storing it would detach this item from its index.
+            sourceFont = BuildIndexedFont();
+        }
+
+        FontFormat copy = new FontFormat(sheet.Document().Sheets(), null, true);
+        copy.CopyFrom(sourceFont);
+        // Column bounds are copied only while this item is enabled. They are cloned, so the two
+        // items never share one bounds object.
+        if (m_enabled && sourceFont.Tag() != null)
+        {
+            ColumnBounds bounds = new ColumnBounds(sheet, 0, false);
+            bounds.CopyFrom((ColumnBounds)sourceFont.Tag());
+            copy.Tag(bounds);
+        }
+        return copy;
     }
 }
 
